Waiting for a K-Net stand-in's output spends more work per printed line than it should. Every line read re-reads the local wall clock and runs a culture-aware prefix comparison. Chatty stand-ins and long waits pay that cost on each line. Matching should stay cheap and behave the same.

`NextLine` is the loop behind both `WaitFor` and `Silent`, and it runs once per line the stand-in prints. Each pass computes the remaining wait as `end - DateTime.Now`. `DateTime.Now` converts UTC to local time on every call, so each line pays for a time-zone lookup just to size the next `TryTake`. The prefix test `line.StartsWith(text)` has no comparison argument, so it uses the current culture. That culture-aware comparison is much slower than a plain character-by-character check. The prefixes the tests look for are plain ASCII protocol markers such as "<- #STATUS?", "-> LOGIN OK" and "K-Net stand-in", so the culture rules buy nothing. A local wall-clock deadline can also move if the clock is adjusted while a test waits.

I keep the single-deadline design and change only how the time left is measured. A `Stopwatch` started when the wait begins reads a monotonic counter cheaply. The limit becomes `seconds * 1000L` milliseconds, and each wait is that limit minus `clock.ElapsedMilliseconds`, clamped at zero as before. I could keep a `DateTime` deadline and switch to `DateTime.UtcNow`. That drops the time-zone work, but it still follows wall-clock adjustments, so the `Stopwatch` is the better fit. For the prefix test I pass `StringComparison.Ordinal`. No new import is needed because `System.Diagnostics` is already imported for `Process`.

Take `Silent("<- #", 2)`. Today the loop waits until two seconds past the local time at entry. With the change the limit is 2000 ms, so after 1500 ms have elapsed the next `TryTake` waits 500 ms. Once the limit is passed, the wait is clamped to 0 and the loop ends with null just as now. A line "<- #MEM?" matches "<- #" under both comparisons. For printable ASCII text, ordinal and culture-aware prefix checks agree. Only culture-ignorable characters would differ, and the stand-in never prints them, so every existing `WaitFor` and `Silent` call gets the same result.

The cast back to int happens after the clamp. The value stays non-negative and fits for any realistic `seconds`. The comment above the loop describes the deadline mechanism, so it has to be updated to describe the new one. A test could check that `Silent` with a short window returns true in roughly that window while the device keeps printing lines that do not match.

@@ -86,12 +86,15 @@
         {
             string line;
             // Each wait on the queue is limited to the time left until this single deadline,
-            // clamped at zero. `TryTake` returns false once no line arrives in time, which ends
-            // the loop with null.
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (lines.TryTake(out line, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
+            // clamped at zero. The deadline is kept on a `Stopwatch`, which reads a monotonic
+            // counter instead of converting the wall clock to local time for every line, and the
+            // prefix test is ordinal, so each printed line costs little to check. `TryTake`
+            // returns false once no line arrives in time, which ends the loop with null.
+            long limit = seconds * 1000L;
+            Stopwatch clock = Stopwatch.StartNew();
+            while (lines.TryTake(out line, (int)Math.Max(0, limit - clock.ElapsedMilliseconds)))
             {
-                if (line.StartsWith(text))
+                if (line.StartsWith(text, StringComparison.Ordinal))
                     return line;
             }
             return null;
